Getting hit by an enemy has no visible effect on the player. Health drops and the bar moves, but the character keeps walking or attacking as if nothing happened, even though a Hurt clip is set up and a knockback routine exists. That knockback also always shoves the player along world z, whatever way they face. Enemy hits that leave the player alive should make the character flinch. The player should be pushed back away from their facing and lose control briefly. Repeated bites must not lock the player in place. The per-second drain and falling damage should never count as hits.

Today every change to health after InitData goes through AddHp. Update calls it once a frame with minus Time.deltaTime for the steady drain, and again with minus 120 times deltaTime when the player falls below y -10. Enemies call it too, with their attack power, in player.AddHp(-attackPower). Inside, AddHp only adds the amount, refreshes ui.hp_bar and, at zero or below, arms the game-over delay, disables EasyTouch and requests ANIME_DEATH. A non-lethal hit therefore looks the same as a frame of drain.

Input_AnimationLogic only ever asks for idle, walk or run, and Attack asks for the attack clip. So the ANIME_HURT case in SetAnimState has nothing in this class that drives it. The Hurt clip exists and the state machine knows how to play it, but a bite never reaches it. Resile, the knock-back step, moves position.z down by 0.5. Its own comment says this happens whatever the player is facing. For a player facing world +x that is a sideways shove, not a recoil.

The first real decision is how to tell a hit apart from the drain, because both arrive as negative amounts. Thresholds on the size of the amount will not work. The fall drain is 120 times deltaTime, which on a slow frame is as large as a small bite. I could add a new damage method, but enemies already call AddHp, and that call has to keep working without touching them. So I keep AddHp as the public entry that callers use for damage and healing. I move the plain bookkeeping into a private ChangeHp, and Update's two drains call ChangeHp directly. That makes the rule simple and exact: a negative AddHp that leaves the player alive is a hit, while the drains can never flinch the player because they never pass through AddHp.

ChangeHp keeps the old body unchanged, including its own is_death guard. The bar value, the death trigger and the DELAY_TIME arming therefore behave as before for every amount. AddHp calls ChangeHp and then, only if the amount was negative and is_death is still false, starts the hurt reaction. A lethal hit goes straight to death with no flinch. That matters because SetAnimState ignores everything once is_death is set, so a Hurt request after death would be dropped anyway. AddHp(-1000), which the result tests use, still kills the player exactly as it does now. Positive amounts and zero heal or do nothing, with no reaction.

The reaction has three parts: the Hurt clip, a short stun and a knockback. For the stun I follow the existing timers. A float counts down in Update and is pinned to -1 once it crosses zero, just as turn_cd and turn_back_cd are. HURT_STUN_TIME is 0.4 seconds. While it is positive, Input_AnimationLogic zeroes turnValue and moveValue and returns before it requests any animation. I place that check ahead of the attack check so the hurt clip is not crossfaded into walk or idle in the middle of the flinch. Attack also returns early while stunned. Otherwise the next tap would call anim.Play on the attack clip, cut the flinch short and make the stun pointless.

A stun alone invites a stun-lock. SetAnimState restarts the Hurt clip on every call, so two or three enemies biting in turn could keep the player frozen for as long as they stand there. A second timer, HURT_REACT_CD at one second, fixes this. A hit inside that window still costs its full health in ChangeHp, but it does not start a new flinch. I considered making the player invulnerable during the window instead. That would change how much damage enemies deal and could swallow a lethal call such as the -1000 in the tests, so only the reaction is rate-limited, never the damage.

For the knockback I slide the player back over the stun instead of teleporting, at KNOCKBACK_DISTANCE divided by HURT_STUN_TIME. With 1.5 units over 0.4 s that is 3.75 units per second. Movement input is zero during the stun, so the slide is the only motion. It runs inside the !is_death block after the normal movement. The direction comes from a small helper, FlatBack, which takes minus transform.forward and drops its vertical part so the push never lifts or sinks the player. If there is no level facing it falls back to world back. I apply it to transform.position, the same space Resile already uses, so both knockbacks behave alike.

Resile then uses the same helper and moves 0.5 away from the facing. A player facing world +z gets exactly the step they get today, so nothing moves for that case. For a player at yaw 90, the current code moves from (0, 0, 0) to (0, 0, -0.5), sideways to the character. The new code moves to (-0.5, 0, 0), straight behind them. An enemy probably calls Resile alongside its damage. If so, the two pushes add up, but both now point the same way, which is what a recoil should do.

The Hurt case in SetAnimState also needs a small change. A hit interrupts walk or run, and cur_state becomes Hurt. The footstep sounds 27 and 28 are only stopped by the idle and death cases, so after a flinch they would keep playing while the player stands still. When the stick is pushed again, the walk case sees a new state and plays 27 once more. I stop both sounds in the Hurt case, the same way idle does. Playing the clip itself stays as it is, restarting on each call, because the cooldown now decides how often it is asked for.

InitData resets both new timers to -1. A session then starts with no stun and with a flinch ready for the first bite. The field initialisers already give -1, but InitData is where this class clears per-session state such as the joystick value, so the reset belongs there too. The file header and the drain comments in Update also need updating to mention the hurt stun and its cooldown as timers and to say the drains bypass AddHp.

Some edge cases follow from the new code. A hit during an attack cuts the attack clip, because anim.Play on Hurt replaces it, and Attack stays blocked until the stun ends. A hit during a turn-back tween leaves the tween running, and FlatBack reads the facing each frame, so the slide follows the turn. A bite that lands in the same frame the drain kills the player never flinches, because ChangeHp has set is_death by then. When the stun ends with the Hurt clip still playing, walk and run crossfade at once. Idle waits for the clip to finish, because the idle case only replaces non-walk states when nothing is playing.

Consider a player at 50 health walking forward when bitten for 5. Today health becomes 45, the walk clip and sound continue, and the stick still moves the player. With the new code health becomes 45 too. The Hurt clip plays and the footstep sounds stop. For 0.4 s the stick and the attack button do nothing while the player slides 1.5 units back. A second bite 0.5 s later takes health to 40 with no new flinch. A bite 1.2 s after the first flinches again.

Tests should pin down that the drains alone never start a stun over several seconds of play. They should check that a non-lethal AddHp stuns, zeroes input and plays Hurt. A second hit inside one second should lower health without restarting the stun. A lethal AddHp should still set is_death without a flinch. Resile should move opposite the facing at a non-zero yaw. The existing check that health after six seconds and a bite stays in range still holds, because both drain and bites cost the same amounts as before.

@@ -1,12 +1,15 @@
 /*
  * Drives the player character. While alive, each frame drains health by elapsed time, reads the
  * left joystick through Input_AnimationLogic into turn and move values, and applies them to the
- * local rotation and position. Update also counts down three timers: the death delay, the
- * attack-turn cooldown and the turn-back cooldown. SetAnimState is where animation changes happen;
- * it also starts and stops sounds and tracks cur_state, so looping clips are not restarted. AddHp
- * refreshes the UI health bar and, when health reaches zero, triggers death and arms a delay after
- * which Update calls ui.ShowGameOver(false). Start expects scene objects named "Enemies",
- * "EasyTouch" and "UI Root".
+ * local rotation and position. Update also counts down five timers: the death delay, the
+ * attack-turn cooldown, the turn-back cooldown, the hurt stun and the hurt-reaction cooldown.
+ * SetAnimState is where animation changes happen; it also starts and stops sounds and tracks
+ * cur_state, so looping clips are not restarted. AddHp refreshes the UI health bar and, when health
+ * reaches zero, triggers death and arms a delay after which Update calls ui.ShowGameOver(false).
+ * A negative AddHp that leaves the player alive counts as a hit: the player flinches into the hurt
+ * clip, is pushed back along its facing and ignores the joystick and attacks for a short stun.
+ * The per-frame drain and the fall drain do not go through AddHp and never cause a flinch.
+ * Start expects scene objects named "Enemies", "EasyTouch" and "UI Root".
  */
 using UnityEngine;
 
@@ -36,6 +39,20 @@
     /// Minimum seconds between two joystick-triggered 180-degree turn-backs.
     /// </summary>
     private const float TURN_BACK_CD = 1f; // 轉身偵測
+    /// <summary>
+    /// Seconds a hit locks the joystick and attacks while the hurt clip plays and the knockback
+    /// slides the player back.
+    /// </summary>
+    private const float HURT_STUN_TIME = 0.4f; // 受擊硬直
+    /// <summary>
+    /// Minimum seconds between two flinches. Hits inside this window still cost health but do not
+    /// restart the hurt clip, so several enemies biting in turn cannot keep the player stunned.
+    /// </summary>
+    private const float HURT_REACT_CD = 1f;    // 受擊反應冷卻
+    /// <summary>
+    /// Distance in units a flinch pushes the player back, spread evenly over HURT_STUN_TIME.
+    /// </summary>
+    private const float KNOCKBACK_DISTANCE = 1.5f; // 擊退距離
     private Animation anim;
     [HideInInspector]
     public Transform main_cam;
@@ -74,6 +91,14 @@
     [HideInInspector]
     public bool is_death;
     private float turn_back_cd;
+    /// <summary>
+    /// Remaining stun after a hit. Positive while stunned, pinned to -1 once it runs out.
+    /// </summary>
+    private float hurt_stun_time = -1f;
+    /// <summary>
+    /// Remaining cooldown before another hit may flinch the player. Pinned to -1 when ready.
+    /// </summary>
+    private float hurt_react_cd = -1f;
     
 	// Use this for initialization
 	void Start () {
@@ -100,8 +125,9 @@
         
 		if (!is_death) {
             // Health drains one point per second of play. At full_hp 110 with no other changes,
-            // the player dies after 110 seconds.
-            AddHp(- Time.deltaTime);
+            // the player dies after 110 seconds. The drain goes through ChangeHp, not AddHp, so it
+            // is never taken for a hit.
+            ChangeHp(- Time.deltaTime);
             Input_AnimationLogic();
 		    // Rotation is applied before movement, so this frame's movement uses this frame's
 		    // heading.
@@ -118,9 +144,16 @@
 		    if (moveValue.x != 0) {
 			    transform.localPosition += transform.localRotation * Vector3.right* moveSpeed * moveValue.y * Time.deltaTime;
 		    }
-            // Below y -10, health also drops by 120 per second on top of the normal drain.
+            // 受擊擊退
+            // While stunned the joystick is ignored, so this slide is the only movement. At 1.5
+            // units over 0.4 s the player moves back 3.75 units per second along its facing.
+            if (IsStunned()) {
+                transform.position += FlatBack() * (KNOCKBACK_DISTANCE / HURT_STUN_TIME) * Time.deltaTime;
+            }
+            // Below y -10, health also drops by 120 per second on top of the normal drain. Like
+            // the normal drain it does not count as a hit.
             if (transform.position.y < -10) {
-                AddHp(-120f * Time.deltaTime);
+                ChangeHp(-120f * Time.deltaTime);
             }
         }
         // 玩家死亡並延遲2秒 -> 無盡 
@@ -150,10 +183,33 @@
                 turn_back_cd = -1;
             }
         }
+        // 受擊硬直計時
+        if (hurt_stun_time > 0) {
+            // Pinned to -1 on crossing zero, like turn_cd, so IsStunned turns false for good.
+            hurt_stun_time -= Time.deltaTime;
+            if (hurt_stun_time < 0) {
+                hurt_stun_time = -1;
+            }
+        }
+        // 受擊反應冷卻計時
+        if (hurt_react_cd > 0) {
+            hurt_react_cd -= Time.deltaTime;
+            if (hurt_react_cd < 0) {
+                hurt_react_cd = -1;
+            }
+        }
 	}
 
     // 操作邏輯
     public void Input_AnimationLogic() {
+        // 受擊硬直中不能操作
+        if (IsStunned()) {
+            // During the stun the only movement is the knockback slide in Update, and no other
+            // animation is requested, so the hurt clip is not crossfaded away.
+            turnValue = Vector2.zero;
+            moveValue = Vector2.zero;
+            return;
+        }
         // 攻击中鏡頭固定
         if (anim.IsPlaying(ANIME_ATTACK)) {
             // While the attack clip plays, movement and turning stop and no other animation is
@@ -230,8 +286,13 @@
                 break;
 			}
 			case ANIME_HURT: {
+				// A hit stops the player, so the footstep sounds of walk and run stop with it. They
+				// start again when walk or run is next requested, since cur_state is no longer
+				// theirs.
 				anim.Play(ANIME_HURT);
 				cur_state = str_state;
+                Agent.Instance().StopSound(27);
+                Agent.Instance().StopSound(28);
 				break;
 			}
 			case ANIME_DEATH: {
@@ -292,7 +353,8 @@
     public void Attack() {
         // Calls are ignored while the attack clip plays, which limits attacks to one per clip
         // length.
-        if (anim.IsPlaying(ANIME_ATTACK) || is_death) {
+        // Calls are also ignored during a hurt stun, so an attack cannot cut the flinch short.
+        if (anim.IsPlaying(ANIME_ATTACK) || is_death || IsStunned()) {
             return;
         }    
         // 找血量最少敌人
@@ -330,12 +392,29 @@
         GameObject.Find("EasyTouch/EasyJoystick_L").GetComponent<EasyJoystick>().StabSpeedY = 12 + MainUI.speed_level * 0.5f;
         // Clears the static joystick value so stale input does not carry into this session.
         Joystick.joystickValue_L = Vector2.zero;
+        // A new session starts with no stun and a flinch available for the first hit.
+        hurt_stun_time = -1f;
+        hurt_react_cd = -1f;
         turnValue = Vector2.zero;
         moveValue = Vector2.zero;
     }
 
     // 改变HP
+    // Callers use this for damage and healing. A negative amount that leaves the player alive is
+    // a hit and starts the hurt reaction; a lethal one goes straight to death with no flinch.
     public void AddHp(float num) {
+        if (is_death) {
+            return;
+        }
+        ChangeHp(num);
+        // 受擊反應
+        if (num < 0 && !is_death) {
+            HurtReaction();
+        }
+    }
+
+    // 只改变HP, 不触发受擊反應
+    private void ChangeHp(float num) {
         if (is_death) {
             return;
         }
@@ -349,6 +428,29 @@
             easy_touch.SetActive(false);
             SetAnimState(ANIME_DEATH);
         }
+    }
+
+    // 受擊反應
+    private void HurtReaction() {
+        // Inside the cooldown the hit has already cost health in ChangeHp; only the flinch is
+        // skipped. For example, two bites 0.5 s apart give one flinch, two bites 1.2 s apart
+        // give two.
+        if (!IsHurtReactReady()) {
+            return;
+        }
+        hurt_react_cd = HURT_REACT_CD;
+        hurt_stun_time = HURT_STUN_TIME;
+        SetAnimState(ANIME_HURT);
+    }
+
+    // 受擊硬直偵測
+    public bool IsStunned() {
+        return hurt_stun_time > 0;
+    }
+
+    // 受擊反應偵測
+    public bool IsHurtReactReady() {
+        return hurt_react_cd < 0;
     }
 
     // 衝撞(向正前方转)
@@ -404,7 +506,20 @@
 
     // 擊飛後退
     public void Resile() {
-        // Steps back 0.5 along world z, whatever the player is facing.
-        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.5f);
+        // Steps back 0.5 away from where the player faces, kept level so it never lifts or sinks
+        // the player. Facing world +z this is the same step as moving 0.5 down world z.
+        transform.position += FlatBack() * 0.5f;
+    }
+
+    // 水平後方
+    private Vector3 FlatBack() {
+        // The facing with its vertical part dropped. When the player looks straight up or down
+        // there is no level facing, so world back is used as before.
+        Vector3 back = -transform.forward;
+        back.y = 0;
+        if (back.sqrMagnitude < 0.0001f) {
+            return Vector3.back;
+        }
+        return back.normalized;
     }
 }
